The question shown before an analysis only says how many referenced assemblies could not be found, so the user must answer without knowing which ones. It should name them, while staying a readable size when many are missing.

Start takes a number from CountAskable and puts only that number into the message box. CountAskable walks m_Unresolved, skips the names in m_Ignored and counts the others, so the names pass through its hands and are thrown away. The user is asked whether to locate the assemblies now without learning whether they are an irrelevant helper library or something central to the method being analysed.

The simplest remedy is to have that helper return the names it accepts instead of counting them. I could leave the count alone and have Start read the unresolved names separately, but then the text could list assemblies the user has already chosen to ignore. The search also runs in the background, so two separate reads could give a number and a list that disagree. One list, copied under m_Lock, supplies both. EnsureAnalysisIsRunning then tests whether the list has any entries, which gives the same answer as the present comparison with zero.

A message box does not scroll, so I cap the list at ten names and close it with a line saying how many more there are. I show the names as they are held, full names included, because two versions of one assembly would look identical if shortened. They go in as a format argument, so a brace in a name does no harm.

With three unresolved names, one of them ignored, the text today begins "2 assemblies referenced by the loaded assemblies could not be found" and names neither. With the new lines it begins the same way and then gives the two names, one per line, before the question. With twelve askable names it gives the first ten and then "and 2 more". A test should pin down that ignored names are left out, that exactly ten names produce no closing line and eleven produce "and 1 more", and that no prompt appears when every missing name is ignored. The message box makes Start awkward to test directly, so the text probably has to be checked by hand.

@@ -297,21 +297,21 @@
 	/// </summary>
 	public bool EnsureAnalysisIsRunning()
 	{
-		return CountAskable() > 0;
-	}
-
-	private int CountAskable()
-	{
-		int count = 0;
+		return GetAskableAssemblies().Count > 0;
+	}
+
+	private List<string> GetAskableAssemblies()
+	{
+		List<string> askable = new List<string>();
 		lock (m_Lock)
 		{
 			foreach (string name in m_Unresolved)
 			{
 				if (!m_Ignored.ContainsKey(name))
-					count++;
-			}
-		}
-		return count;
+					askable.Add(name);
+			}
+		}
+		return askable;
 	}
 
 	/// <summary>
@@ -320,11 +320,16 @@
 	/// </summary>
 	public bool Start(IWin32Window owner)
 	{
-		int count = CountAskable();
-		if (count == 0)
+		// A message box does not scroll, so only the first names are listed.
+		const int maxNames = 10;
+		List<string> missing = GetAskableAssemblies();
+		if (missing.Count == 0)
 			return false;
+		string names = string.Join("\r\n", missing.GetRange(0, Math.Min(missing.Count, maxNames)).ToArray());
+		if (missing.Count > maxNames)
+			names += string.Format("\r\nand {0} more", missing.Count - maxNames);
 		DialogResult answer = MessageBox.Show(owner,
-			string.Format("{0} assemblies referenced by the loaded assemblies could not be found, so the analysis may be incomplete.\r\n\r\nDo you want to locate them now?", count),
+			string.Format("{0} assemblies referenced by the loaded assemblies could not be found, so the analysis may be incomplete.\r\n\r\n{1}\r\n\r\nDo you want to locate them now?", missing.Count, names),
 			"Exception Hunter", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 		if (answer == DialogResult.Yes)
 			return LocateAssemblies(owner);
